The effects controller takes a one-time snapshot of its event sources and effects when it starts. An effect added afterwards, or a child spawned with its own effects, never fires. Turning on child effects after start-up changes nothing either. The controller also never lets go of its sources. If it is removed while they stay, they keep calling into a dead component. Users need a public `RefreshEffects` call that rebuilds the bindings at any time without firing anything twice. A controller that is destroyed must stop receiving events.

Today all of the wiring happens once, inside Start. It asks the GameObject for every IEffects interface and adds the same five handlers to each source's events. It then collects EffectBase components from the object, and from its children as well when bIncludeChildrenEffects is set. Nothing else in the class assigns actions or effects, and no method ever removes a handler. Whatever Start found is what the controller uses for its whole life.

That causes two problems. The first is staleness. Effects are often added at runtime with AddComponent, and child objects get instantiated under a parent. Neither reaches the effects list once Start has run. A designer who flips bIncludeChildrenEffects during play also sees nothing happen, because the flag is read only once. Take a concrete case: one source S and one Selected effect E, with a second Selected effect F added after Start. When S raises OnSelected, only E runs today. The handler filters on e.effect, but F was never put in the list it filters.

The second problem is cleanup. The sources hold delegates that point at this component. If the controller is destroyed while the sources stay on the object, they still call OnSelected and the other handlers. With bDebugLogging on, those handlers read name. On a destroyed component that is probably a MissingReferenceException. Even with logging off, effects run on behalf of a controller that no longer exists.

I want one public method, RefreshEffects, that does what Start does now. Start then just calls it. Users add an effect and call RefreshEffects, and the new effect is included from the next event on. The name matters because callers will type it. It sits naturally beside the existing public fields, which other code already sets, as the test setup does with bIncludeChildrenEffects.

Moving the body of Start into a public method is not enough on its own. Called a second time, the gathering code would subscribe the handlers again on every source. In the example above, two calls would leave S with two copies of OnSelected, and both E and F would run twice per selection. So RefreshEffects has to detach everything it attached earlier before it gathers again. That needs a private Unsubscribe that walks the current actions list and removes the same five handlers with -=. Putting the removal in its own method also makes the destruction case trivial: OnDestroy calls the same Unsubscribe. Attaching and detaching then live in one class and list the same five events in the same order, so they are easy to keep in step.

Another option is to keep Start as it is and add a separate method that only re-collects effects, leaving sources alone. I reject that for two reasons. A new IEffects source added at runtime is just as invisible as a new effect. Splitting the two would also leave a method that gathers half the picture. It is simpler to make the full gather safe to repeat. Another option is to keep an "already subscribed" flag instead of unsubscribing. That fails the moment the set of sources changes, because a new source would never get its handlers and a removed one would keep them. Removing exactly what was added, using the list recorded last time, avoids both failures.

Unsubscribe has to cope with actions being null. That happens when a controller is destroyed before Start ever ran, and when RefreshEffects is called for the first time. Unity probably does not serialise a list of an interface type, so the field starts out null. An early return covers both cases. Removing a delegate that is not attached is a no-op for C# events, so calling Unsubscribe twice, first from a refresh and later from OnDestroy, is harmless. A source that has itself been destroyed is still an ordinary C# object at that point, so removing handlers from its event should still work. That is worth checking if any IEffects implementation uses custom add and remove accessors.

Calling RefreshEffects from code that runs before Start also works. For example, a test could add the controller and immediately refresh after creating a child effect. When Start later calls RefreshEffects again, the first subscription is removed and a fresh one is made, so each handler is attached once. The effect list is replaced by assignment rather than mutated, as it is today. If an effect's Execute calls RefreshEffects from inside a handler, the running ForEach keeps iterating the old list and does not trip over a modified collection. The new list applies from the next event.

Nothing in the handlers changes. They still filter on e.effect at the moment the event fires, so an effect whose action is changed at runtime still behaves as before. The order stays this object's components first, then those from children, because the gathering lines are the same lines in a new method. The "Every source feeds the same five handlers" comment and the children comment remain true. The file header claims that Start does the gathering and that the handlers depend on Start. Both claims become false, so I rewrite the header to name RefreshEffects, say that Start calls it, and mention that earlier subscriptions are dropped first and that OnDestroy drops them for good.

Callers keep working. The existing test adds the controller and sets bIncludeChildrenEffects to true before the first frame. Start still runs afterwards and reads the flag, so that setup collects the same effects as before. The public fields actions and effects keep their names and types.

A test should pin down four things. Adding a Selected effect after Start and calling RefreshEffects makes one OnSelected run both effects, once each. Calling RefreshEffects twice in a row still runs each effect once per event. Setting bIncludeChildrenEffects after Start and refreshing picks up child effects without duplicating the object's own. Destroying the controller and then raising an event from a remaining source executes nothing.

@@ -1,10 +1,11 @@
 /*
- * Connects event sources on this object to effect components. Start gathers every IEffects
- * interface on the GameObject and subscribes to its five events, then collects EffectBase
- * components, optionally adding those found on children. Each handler calls Execute only on
- * effects whose effect field matches that event, so one event can fire several effects while
- * effects bound to other events stay idle. The handlers depend on Start having filled the effects
- * list.
+ * Connects event sources on this object to effect components. RefreshEffects, which Start calls,
+ * gathers every IEffects interface on the GameObject and subscribes to its five events, then
+ * collects EffectBase components, optionally adding those found on children. It drops the
+ * subscriptions of any earlier call first, and OnDestroy drops them for good. Each handler calls
+ * Execute only on effects whose effect field matches that event, so one event can fire several
+ * effects while effects bound to other events stay idle. The handlers depend on RefreshEffects
+ * having filled the effects list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +20,22 @@
     public bool  bDebugLogging;
 	void Start () 
     {
+        RefreshEffects();
+	}
+
+    void OnDestroy()
+    {
+        // Sources can outlive a removed controller, so they must stop calling into it.
+        Unsubscribe();
+    }
+
+    // Gathers the event sources and effects again, including children when bIncludeChildrenEffects
+    // is set. Call it after sources or effects are added or removed at runtime; calling it more
+    // than once never subscribes a handler twice.
+    public void RefreshEffects()
+    {
+        Unsubscribe();
+
         actions = gameObject.GetInterfaces<IEffects>().ToList();
         
         actions.ForEach(a =>
@@ -40,6 +57,24 @@
             effects.AddRange(GetComponentsInChildren<EffectBase>().Except(effects));
         }
 	}
+
+    // Detaches every handler from the sources gathered by the last refresh.
+    void Unsubscribe()
+    {
+        if (actions == null)
+        {
+            return;
+        }
+
+        actions.ForEach(a =>
+            {
+                a.OnSelected    -= OnSelected;
+                a.OnDeselected  -= OnDeselected;
+                a.OnSuccess     -= OnSuccess;
+                a.OnFailed      -= OnFailed;
+                a.OnValue       -= OnValue;
+            });
+    }
 
     void OnSelected()
     {
